Deleting a database removes only the main file. A leftover rollback journal, write-ahead log or shared-memory file stays beside it, and a database later created at the same path could pick it up. Deletion should clear these too, even when the main file is already gone, and report failure if one cannot be removed.

DeleteDatabase treats a database as one file. Its loop checks aPath, deletes it and returns true, and the early exit returns true as soon as that file is absent. SQLite, however, keeps up to three neighbours under the same name with "-journal", "-wal" or "-shm" appended. They normally disappear on a clean close, but after a crash they can remain. That matters here because a missing database is recreated from its template at the same path, and SQLite may then try to apply a stale journal to the fresh copy.

I want the existing retry loop to cover the whole set instead of adding a second, best-effort cleanup after it. That way a locked companion gets the same single retry after an IOException and the same false result as a locked main file. The early exit needs the same treatment; otherwise a call that fails on a companion would be followed by one that sees no main file and reports true with the leftover still there. So the loop becomes a private helper, DeleteDatabaseFiles, used from both points. The missing-file route still opens and closes no connection.

Order matters: the main file goes first. If it is locked, the exception stops the pass before any companion is touched, so a surviving database keeps the journal it may need for recovery. On the retry, files already gone are skipped. The helper runs without LockObj, as the loop does now, so the header remark about private helpers has to be narrowed to the WithUserIndex ones.

Take a.db with a.db-journal beside it. If the journal is still there once the connection is closed, today a.db goes, the journal stays and the result is true; afterwards both are gone and the result is true. With only a.db-wal present, today the call returns true and leaves it; afterwards it is deleted. Callers can notice one new outcome: false where a companion cannot be removed, including when the main file was already absent. Tests should pin both examples, plus a locked main file leaving its companions in place.

@@ -4,7 +4,7 @@
  * DBKey.UserIndex, read at call time, and the inner key is aKey.ToString(). GetConnByPath caches
  * by raw file path in a separate dictionary. GetConn creates a missing database file from its
  * template through DBFileManager, and DeleteDatabase and ClearDatabase reach their connections
- * through GetConn. The private helpers are only called from methods that hold LockObj.
+ * through GetConn. The WithUserIndex helpers are only called from methods that hold LockObj.
  */
 using Pro.Common;
 using System;
@@ -255,10 +255,10 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool DeleteDatabase(DBKey aKey)
         {
-            // A missing file counts as already deleted and returns true without touching any
-            // cached connection.
+            // With the main file missing, only leftover companion files are removed and no cached
+            // connection is touched.
             if (!File.Exists(DBFileManager.GetDatabasePath(aKey)))
-                return true;
+                return DeleteDatabaseFiles(DBFileManager.GetDatabasePath(aKey));
 
             // GetConn may open a connection just to supply the connection string passed to
             // DataReaderManager.Clear. CloseConn then closes, disposes and uncaches it.
@@ -270,25 +270,32 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
-            string aPath = DBFileManager.GetDatabasePath(aKey);
+            return DeleteDatabaseFiles(DBFileManager.GetDatabasePath(aKey));
+        }
+
+        /// <summary>
+        /// 删除数据库文件及其伴随文件（-journal、-wal、-shm）
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool DeleteDatabaseFiles(string aPath)
+        {
             bool aFlag = true;
 
             // Makes at most two delete attempts. An IOException on the first try sleeps 100 ms and
-            // loops once; a second IOException, or any other exception, returns false. A file that
-            // has vanished in the meantime returns true.
+            // loops once; a second IOException, or any other exception, returns false. Absent files
+            // are skipped. The main file goes first, so if it is locked its journal is kept.
             while (true)
             {
                 try
                 {
-                    if (File.Exists(aPath))
-                    {
-                        File.Delete(aPath);
-                        return true;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    foreach (string aSuffix in new[] { string.Empty, "-journal", "-wal", "-shm" })
+                    {
+                        if (File.Exists(aPath + aSuffix))
+                        {
+                            File.Delete(aPath + aSuffix);
+                        }
+                    }
+                    return true;
                 }
                 catch (Exception ex)
                 {
